The main menu's change-panel buttons find their target panels by name. A comment in the main panel already warns that each name must match a panel built further down. Nothing checks this, though. If a panel is renamed or a target is mistyped, the button quietly does nothing, and two panels with the same name make a target ambiguous. When the menu scene is built, it should report every forward change-panel button whose target matches no panel, and every panel name that is used twice. Broken menu wiring then shows up at once in the console, not only when someone presses the button.

The main menu is built entirely in code. `MainPanel` makes six `UIBtnChangePanel` buttons through `ChangePanel`, each with a plain string target such as "SingleplayerPanel" or "OptionsPanel". `MultiplayerPanels` adds two more, "GlobalServerPanel" and "LanPanel", each with a `Target` layered on top. The panels themselves get their names in separate calls to `Menu`, `MenuPanel` and `OptionsMenu`. The only thing tying a button to its panel is the comment saying that each target name must match a panel created below. A mismatch compiles and builds without complaint, and the button then brings in nothing.

I want the scene to check its own wiring once everything exists. The natural place is in `MainMenuScene`, after `LoadingPanel (root)` and before the loop that calls `SetActiveRecursively (false)` on every panel. At that point every panel and every button is still active. That matters because `GetComponentsInChildren` without the inactive flag only returns active components, so after the loop the check would see nothing. The existing comment in that loop already relies on the same fact.

The check itself is a small helper in the menu-helpers region. It collects the name of every `UIPanel` under the root into a `List<string>`, and it warns when a name is already in the list, because two panels with one name leave a target ambiguous. It then walks every `UIBtnChangePanel` under the root and skips those whose `changeType` is `MoveBack`. Those are the buttons `Back` makes, which name no panel. For each remaining button whose `panel` string is not in the list, it logs a warning with `Debug.LogWarning`. The message names the button's parent object, the button's own name and the missing target, so the faulty line can be found directly. The list needs `System.Collections.Generic`, so I import it at the top next to `UnityEngine`.

I considered recording targets inside `ChangePanel` as they are created and checking them later. That would need static state in the partial class, and it would miss any change-panel button made elsewhere, for instance inside `OptionsMenu`. Reading the finished hierarchy needs no state, and it covers every button under the root no matter which helper made it. I also considered throwing instead of warning. The menu still works apart from the broken button, so a warning that leaves the scene usable fits better.

For the edge cases, the order in which panels are created does not matter, because the check runs after all of them exist. So the multiplayer buttons that point at "GlobalServerPanel" and "LanPanel", panels made later in the same method, do not trigger false warnings. The extra sibling objects at the root, "ReviewIt" and "Loading", carry no `UIPanel`, so they add no names. The options panel's name comes from `OptionsMenu`, which lives elsewhere. It is probably "OptionsPanel", which is what the main panel targets. If not, the new warning is exactly the signal wanted. The check only reads, so no position, name or active state changes, and `Place` offsets stay as they are.

Take two examples. Today, if the main panel's first button targeted "SingleplayPanel" by mistake, the scene would build silently and pressing Singleplayer would do nothing. With the check, the console shows: MainPanel/Singleplayer brings in "SingleplayPanel", but no panel has that name. With the current names, "CreditsPanel" is built by `CreditsPanel` and targeted by the Credits button, so no warning appears. Back buttons such as the one on "HelpPanel" are skipped whatever their `panel` field holds.

The comment above `MainPanel`'s buttons now has to say that the names are checked when the menu is built. The call site gets a short comment explaining why it must come before the panels are switched off.

A test should build the scene and assert that no warnings are logged for the current names. A second case should change one target, for example to an unknown name, and expect exactly one warning naming that button. A third should give two panels the same name and expect the duplicate warning.

@@ -1,4 +1,5 @@
 // MainMenuScene: the menu system with its panels and controllers, and the sea, sky and ships behind it.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -30,6 +31,10 @@
 		ReviewPanel (root);
 		LoadingPanel (root);
 
+		// The targets are checked while every panel and button is still active, since
+		// GetComponentsInChildren would not find them once they are switched off.
+		CheckChangePanels (root);
+
 		// No panel shows until MenuSystemController brings the main one in.
 		foreach (UIPanel panel in root.GetComponentsInChildren<UIPanel> ()) {
 			// Every panel is active at this point, so GetComponentsInChildren finds all of them
@@ -59,7 +64,8 @@
 	{
 		MainMenuController main = Menu<MainMenuController> ("MainPanel", root);
 		Transform panel = main.transform;
-		// Each target name must match a panel created below, such as "SingleplayerPanel".
+		// Each target name must match a panel created below, such as "SingleplayerPanel";
+		// CheckChangePanels warns about any that does not once the menu is built.
 		main.SingleplayerButton = ChangePanel ("Singleplayer", panel, "SingleplayerPanel");
 		main.MultiplayerButton = ChangePanel ("Multiplayer", panel, "MultiplayerPanel");
 		main.ScoreButton = ChangePanel ("Score", panel, "ScorePanel");
@@ -216,6 +222,33 @@
 		return button;
 	}
 
+	// Warns about every panel name used twice and every forward change-panel button under the
+	// root whose target is not the name of a panel there.
+	private static void CheckChangePanels (Transform root)
+	{
+		List<string> names = new List<string> ();
+
+		foreach (UIPanel panel in root.GetComponentsInChildren<UIPanel> ()) {
+			if (names.Contains (panel.name)) {
+				Debug.LogWarning (string.Format ("More than one panel is named \"{0}\".", panel.name));
+			} else {
+				names.Add (panel.name);
+			}
+		}
+
+		foreach (UIBtnChangePanel button in root.GetComponentsInChildren<UIBtnChangePanel> ()) {
+			// Back buttons move back and name no panel.
+			if (button.changeType == UIBtnChangePanel.ChangeType.MoveBack) {
+				continue;
+			}
+
+			if (!names.Contains (button.panel)) {
+				Debug.LogWarning (string.Format ("{0}/{1} brings in \"{2}\", but no panel has that name.",
+					button.transform.parent.name, button.name, button.panel));
+			}
+		}
+	}
+
 	private static UIBtnChangePanel Back (Transform panel)
 	{
 		// Every back button is named "BackButton" and moves back rather than naming a panel.
